Lights on a freshly built light map only reach the texture after a background job finishes, and the first upload is an all-black array. When a floor is first shown or teleported to, callers need a way to compute and upload the current lighting at once instead of waiting.

Today UpdateLights alternates between two states. With no job, it uploads m_colors to m_texture and starts a LightMap2DUpdateJob. Once that job is no longer running, it logs any exception and clears the job. So the texture always lags one pass behind. Right after construction m_colors is a fresh Color array, so the first call uploads black. Real lighting appears only after the job completes, another call clears it, and a third uploads. For continuous play that lag is fine. For the first frame of a floor, or after a large lighting change, it shows as a flash of darkness.

I want a second entry point that runs the same work on the calling thread and uploads right away. It reuses UpdateLightsThread, so the colour conversion stays in one place: the x + y*m_size.m_x layout and the /256.0f scaling. I don't want to change UpdateLights itself. Its deferred behaviour is what keeps the per-frame cost off the main thread, and MapRenderer calls it every update.

The only hazard is a job still in flight, because the worker writes m_colors and the texture calls are only safe while no job exists. The new method therefore returns false and does nothing while m_job.IsRunning. If a finished job is still held, it handles it the way UpdateLights does: log the exception and clear m_job. Then it computes and uploads and returns true. After that, the next UpdateLights call sees no job, uploads the same colours again and starts a new pass, which is harmless. UpdateLightsThreaded probably only touches the base class's own grids, since the worker already calls it, so running it on the main thread should be safe while no job runs. The header comment says only the worker fills m_colors, and that stops being true, so it needs updating.

Take a new map whose cells have light level 128 in every channel. Under the present lines, the first UpdateLights call uploads colour (0,0,0) everywhere. With the new call made first, the texture holds 128/256 = 0.5 per channel at once. A test should check that the call returns false while a job is running and leaves the texture untouched. It should also check that after it returns true, the pixels match the current light levels.

@@ -1,8 +1,9 @@
 /*
  * Turns the light grid into a texture. Each UpdateLights call from the main thread either uploads
  * m_colors and starts a new LightMap2DUpdateJob, or clears a finished job and logs its exception.
- * The texture therefore shows the result of the previous pass. Only the worker fills m_colors, and
- * the texture calls happen only while no job exists.
+ * The texture therefore shows the result of the previous pass. UpdateLightsImmediate instead fills
+ * m_colors on the calling thread and uploads at once, refusing while a job is running. m_colors is
+ * filled either by the worker or by that call, and the texture calls happen only while no job exists.
  */
 using GLib;
 using UnityEngine;
@@ -52,6 +53,31 @@
             }
         }
 
+        // Computes the lights on the calling thread and uploads them at once, so the texture shows
+        // the current state rather than the previous pass. Returns false while a job is running.
+        public bool UpdateLightsImmediate()
+        {
+            if (m_job != null)
+            {
+                if (m_job.IsRunning)
+                {
+                    return false;
+                }
+
+                if (m_job.m_exception != null)
+                {
+                    Debug.LogError("LightMap2DUnity exception: " + m_job.m_exception.Message);
+                }
+
+                m_job = null;
+            }
+
+            UpdateLightsThread();
+            m_texture.SetPixels(m_colors);
+            m_texture.Apply();
+            return true;
+        }
+
         public void UpdateLightsThread()
         {
             UpdateLightsThreaded();
